The download folder, the report file and the log file can each be set to a custom location, but a location containing an environment variable, such as %LOCALAPPDATA%\Updates, is used literally. One shared setting therefore cannot give each user or machine a suitable path. Please let these locations contain environment variables and have them resolved whenever they are read, including the temp file folder, which shares the download setting. Saving back a download folder that was merely read must not replace the variable text with one user's resolved path. Locations without variables should behave as they do now.

The getters for these locations hand back whatever text the store holds. UpdateTempFileDir ends with a plain return of dir, InstallerCacheDir returns cacheDirFromConfig as soon as it is non-empty, and ReportFile and LogFile return the result of GetRegistryKey directly. Nothing here treats a percent sign as special, so a variable reference survives only as literal characters in the path. The registry wrapper may already expand values stored with an expandable type, but that still has to be checked, and it would not help the config value in any case.

Suppose UpdateDownloadDir in the config is %LOCALAPPDATA%\Updates and the variable is D:\Profiles\u1\Local. Today InstallerCacheDir returns %LOCALAPPDATA%\Updates, which the file APIs take as a relative path whose first folder is literally named %LOCALAPPDATA%. The update engine uses InstallerCacheDir as the root for its suite folders, so downloads probably land under whatever the current directory happens to be. With expansion the same getter returns D:\Profiles\u1\Local\Updates, and another user gets their own folder from the same text.

I want the expansion in the getters rather than in the code that consumes the paths. This class already decides which store wins and what the fallback is, and repeating the step at every consumer would invite one of them to forget it. Environment.ExpandEnvironmentVariables does the work, but it throws on null, and I cannot be sure a store never returns null for these values. A small ExpandPath helper passes null and empty text through untouched, so a caller that receives an empty log path today still receives an empty one.

In UpdateTempFileDir I expand once, at the final return. The fallback tests then keep looking at the raw text, so which source is chosen does not change, and the value gets the same treatment whichever source supplied it. The temp path used as the last default also goes through the helper, as does the default handed to GetRegistryKey in ReportFile. That makes no difference unless such a folder name really contains a matching variable reference between percent signs, which I accept as too unlikely to justify separate branches.

The setters need more thought. Both UpdateTempFileDir and InstallerCacheDir write UpdateDownloadDir, and a settings screen that loads the folder and saves it again unchanged is a natural caller. Once the getter expands, that round trip would write D:\Profiles\u1\Local\Updates over the variable text and quietly pin every user to one profile. So the write goes through a shared StoreUpdateDownloadDir, which reads the stored text first and leaves it alone when the incoming value is exactly its expansion.

That check applies only when the stored text differs from the incoming value. If the config holds E:\Cache and a caller sets E:\Cache, the two are equal and SetObject is still called, just as now. Setting E:\Other over %LOCALAPPDATA%\Updates does not match the expansion, so it is written. The cost is that nobody can replace the variable text with its own current expansion through the setter. I prefer that to losing the variable by accident, and editing the config directly remains possible. Without a Config the setters still do nothing.

An unknown variable needs no special handling: the framework leaves %NOSUCHNAME%\Updates as it stands, which is what the getter returns today. I would rather not substitute a default there, because that would hide a typing mistake behind a folder nobody chose. The expansion happens on every read and nothing is cached, so it follows the environment of the running process.

Tests should use a fake config and a fake registry with a variable set for the test process. They should pin the expanded result of all four getters, the unchanged result for a plain path, and the empty LogFile when the registry has no value. For the setters, one case should read InstallerCacheDir, assign it back and find the stored text still holding the variable, and another should assign a different folder and find that folder stored. The same two cases are worth running through UpdateTempFileDir, since it shares the key.

@@ -262,17 +262,15 @@
                     dir = this.Registry.GetRegistryKey(true, "InstallerCacheDir", Path.GetTempPath());
                 }
 
-                return dir;
+                // The fallbacks above test the raw text; only the chosen value is expanded.
+                return ExpandPath(dir);
             }
 
             set
             {
-                if (this.Config != null)
-                {
-                    // Writes the same config key that InstallerCacheDir reads, so setting either
-                    // one changes both.
-                    this.Config.SetObject("Options", "UpdateDownloadDir", value);
-                }
+                // Writes the same config key that InstallerCacheDir reads, so setting either
+                // one changes both.
+                this.StoreUpdateDownloadDir(value);
             }
         }
 
@@ -467,7 +465,7 @@
                 var cacheDirFromConfig = this.Config?.GetString("Options", "UpdateDownloadDir", string.Empty, false);
                 if (!string.IsNullOrEmpty(cacheDirFromConfig))
                 {
-                    return cacheDirFromConfig;
+                    return ExpandPath(cacheDirFromConfig);
                 }
 
                 return DefaultInstallerCacheDir;
@@ -475,7 +473,7 @@
 
             set
             {
-                this.Config?.SetObject("Options", "UpdateDownloadDir", value);
+                this.StoreUpdateDownloadDir(value);
             }
         }
 
@@ -527,7 +525,7 @@
                     return defaultValue;
                 }
 
-                return this.Registry.GetRegistryKey(false, "ReportFilePath", defaultValue);
+                return ExpandPath(this.Registry.GetRegistryKey(false, "ReportFilePath", defaultValue));
             }
         }
 
@@ -540,7 +538,7 @@
                     return string.Empty;
                 }
 
-                return this.Registry.GetRegistryKey(false, "Log", string.Empty);
+                return ExpandPath(this.Registry.GetRegistryKey(false, "Log", string.Empty));
             }
         }
 
@@ -648,6 +646,33 @@
             return Path.Combine(this.PluginCatalogCacheFolder, string.Format(CultureInfo.InvariantCulture, "NIUpdateServiceCache{0}-{1}.xml", method, index));
         }
 
+        /// <summary>
+        /// Replaces environment variables such as %LOCALAPPDATA% in a configured path. Unknown
+        /// variables stay as written, and null or empty text is returned unchanged.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+        }
+
+        private void StoreUpdateDownloadDir(string value)
+        {
+            if (this.Config == null)
+            {
+                return;
+            }
+
+            // The getters return the expanded path. A caller that hands that path back unchanged
+            // must not overwrite the variables in the stored text.
+            string stored = this.Config.GetString("Options", "UpdateDownloadDir", string.Empty, false);
+            if (stored != value && ExpandPath(stored) == value)
+            {
+                return;
+            }
+
+            this.Config.SetObject("Options", "UpdateDownloadDir", value);
+        }
+
         public AstVersion InstalledNilmVersion
         {
             get
